Setting SelectedValue on the sell-price display combo box can fail without a trace. A mode set before the control has filled its list is thrown away: the box comes up on the as-recorded mode, and reading the value back gives that mode too. A mode the box does not offer simply clears the selection, which again reads back as as-recorded.

A mode set early should be reported back and be selected once the list is ready. A mode that is not offered should be refused with an ArgumentOutOfRangeException that names it and the offered modes, leaving the selection alone. Otherwise a report can quietly show the wrong prices.

The SelectedValue setter looks for an item whose mode equals the value and assigns whatever FirstOrDefault returns. When there is no match that is null, so the selection is cleared and nothing tells the caller. The getter then treats an empty selection as AsRecorded, which is a legitimate mode. A failed assignment therefore looks exactly like a successful choice of the as-recorded prices, and that makes the fault hard to notice.

There are two different reasons for a missing match, and they deserve different answers. One is timing: Items is filled in OnInitialized, so an assignment made earlier finds an empty list. The value itself is perfectly good, and the comment in the setter even describes this case. The loss is then made permanent, because OnInitialized always finishes by selecting the as-recorded item. The other reason is a value that has no entry in _displaySellPriceMap at all. No amount of waiting helps there, since every item comes from that map.

For the early case I keep the requested mode in a nullable field and let OnInitialized use it in place of the fixed default. Throwing there would be the stricter option, but it would break code that sets the mode while building a view, which is a reasonable thing to do. Filling Items in the constructor would also close the gap, but it moves work to a point where the base control is probably not ready for it. Remembering one value is the smaller step.

For the unknown mode I throw ArgumentOutOfRangeException with the value and a list of the offered modes taken from the map's keys, so the text cannot drift from what the box really offers. The check comes first in the setter, before the timing question, so a bad value fails at the line that passes it and not later during initialisation. It also runs before SelectedItem is touched, so the current selection survives. The map is filled by a field initialiser, so it is available however early the setter runs.

I need my own flag to know whether the list is ready. The framework's IsInitialized looks tempting, but the base OnInitialized call probably raises the Initialized event with that property already true, while our items are only added afterwards. A handler that sets SelectedValue there would still hit an empty list. For the same reason I read the requested mode after the base call and not before it. The flag is set and the remembered mode cleared before the final SelectedItem assignment, so a selection handler that sets another mode at that moment goes through the normal path.

Take TaxInclusive assigned before initialisation. Under the present lines SelectedItem becomes null, a read gives AsRecorded, and after OnInitialized the as-recorded item is selected. With the new lines a read gives TaxInclusive at once, and OnInitialized selects the tax-inclusive item. Now take (DisplaySellPrice)99, assuming no such member exists, assigned while TaxExclusive is selected. Today the selection is cleared and a read gives AsRecorded. Afterwards the setter throws, and a read still gives TaxExclusive.

The getter needs a matching adjustment: with nothing selected it returns the remembered mode if there is one, and AsRecorded otherwise. If nobody sets a mode early, the default stays the as-recorded item. The visible difference for callers is the exception, so any code that feeds the setter from stored settings still has to be checked for values outside the map. The comments that describe clearing the selection and always starting on the as-recorded item also have to change with the behaviour.

Tests should pin down an assignment before initialisation, read back both before and after it, and two early assignments, where the last one wins. They should also cover an assignment from an Initialized handler, the untouched default, and an unoffered mode both before and after the list is filled. For that last case I would check the exception's ActualValue and that the earlier selection is intact, and leave the exact wording of the message alone.

@@ -2,8 +2,9 @@
  * A ribbon combo box that offers three sell-price display modes (as recorded, tax inclusive and
  * tax exclusive), each shown with localised text, and exposes the chosen mode as a typed value. On
  * initialisation it turns every map entry into a filter item, adds it to Items and selects the
- * as-recorded item. The SelectedValue getter reads the mode back from the selected item, and the
- * setter selects the item whose mode matches.
+ * item for the mode requested so far, or the as-recorded item when none was requested. The
+ * SelectedValue getter reads the mode back from the selected item, and the setter selects the item
+ * whose mode matches, remembers a mode set before the items exist and refuses one not offered.
  */
 using System;
 using VALNEVIK.Huxley.RF.Core.Presentation.Controls;
@@ -17,8 +18,9 @@
     {
         public DisplaySellPrice SelectedValue
         {
-            // Falls back to AsRecorded when nothing is selected or the selected item is not a
-            // DisplaySellPriceFilterItem, so callers get the same value as the initial default.
+            // When nothing is selected or the selected item is not a DisplaySellPriceFilterItem,
+            // falls back to the mode waiting for the items, if any, and otherwise to AsRecorded,
+            // so callers get the same value as the initial selection.
             get
             {
                 var item = GetSelectedItem<DisplaySellPriceFilterItem>();
@@ -27,14 +29,27 @@
                     return item.DisplaySellPrice;
                 }
 
-                return DisplaySellPrice.AsRecorded;
+                return _requestedValue ?? DisplaySellPrice.AsRecorded;
             }
 
             set
             {
-                // If no item matches, for example when the setter runs before OnInitialized has
-                // populated Items, FirstOrDefault yields null and the selection is cleared. A
-                // later read then returns AsRecorded.
+                // A mode without a map entry never has an item, so it is refused before the
+                // current selection is touched.
+                if (!_displaySellPriceMap.ContainsKey(value))
+                {
+                    var offeredModes = string.Join(", ", _displaySellPriceMap.Keys.Select(mode => mode.ToString()).ToArray());
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The sell price display mode is not offered. Offered modes: {0}.", offeredModes));
+                }
+
+                // Before OnInitialized has populated Items there is nothing to select yet.
+                if (!_itemsPopulated)
+                {
+                    _requestedValue = value;
+                    return;
+                }
+
                 SelectedItem = GetItems<DisplaySellPriceFilterItem>().FirstOrDefault(item => item.DisplaySellPrice == value);
             }
         }
@@ -50,10 +65,19 @@
                  {DisplaySellPrice.TaxExclusive, RFLocalisationUtil.GetRFLocalisedText(DisplaySellPrice.TaxExclusive)},
             };
 
+        /// <summary>
+        /// The mode set before the items exist; null when none was set or once it has been applied.
+        /// </summary>
+        private DisplaySellPrice? _requestedValue;
+
+        private bool _itemsPopulated;
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            DisplaySellPriceFilterItem asRecordedItem = null;
+            // Read after the base call, so a mode set while that call runs is honoured too.
+            var initialValue = _requestedValue ?? DisplaySellPrice.AsRecorded;
+            DisplaySellPriceFilterItem initialItem = null;
             foreach (var displaySellPrice in _displaySellPriceMap)
             {
                 var item = new DisplaySellPriceFilterItem
@@ -63,17 +87,19 @@
                 };
 
                 Items.Add(item);
-                // Keeps a reference to the as-recorded item so it can become the default selection
-                // once every item has been added.
-                if (displaySellPrice.Key == DisplaySellPrice.AsRecorded)
+                // Keeps a reference to the item for the initial mode so it can be selected once
+                // every item has been added.
+                if (displaySellPrice.Key == initialValue)
                 {
-                    asRecordedItem = item;
+                    initialItem = item;
                 }
             }
 
-            if (asRecordedItem != null)
+            _itemsPopulated = true;
+            _requestedValue = null;
+            if (initialItem != null)
             {
-                SelectedItem = asRecordedItem;
+                SelectedItem = initialItem;
             }
         }
     }
